The native `play` entry point can only be given a whole managed array, and it always reads from the array's first byte. Callers often hold a larger frame buffer in which the audio or video payload sits after a header. To render just that part, they have to copy the payload into a fresh array first. I want a way to pass the buffer together with a start position and a length. Bad ranges should fail clearly in managed code rather than letting the DLL read past the end of the array. Existing calls must keep working as they do today.

The class is a set of P/Invoke declarations for DyVdvr.dll and voiceDll.dll. The declaration I care about is `play(int iNo, int iType, Int16 iMediaType, Byte[] bytData, int iLength, Boolean bInterruption, int iFrame)`. It marshals `bytData` as a pointer to element zero and hands the native side `iLength` as the number of bytes to render. The only part of the array the DLL ever sees is the slice that starts at index 0.

That fits a caller that has already isolated the payload, but not one that holds a whole frame. In the program, audio is fed as `play(32, 1, 1, bytSound, iFrameLength - ByteBase.FrameOverhead, ...)` and `play(32, 1, ic, bytSound, iFrameLength - 19, ...)`. The length is the frame length minus a header size, so the payload probably lives behind a header somewhere and is copied into `bytSound` before each call. That copy costs an allocation or a block copy per frame, for no reason other than the missing start position. There is also no managed check that `iLength` fits the array. A wrong length goes straight to native code, which then reads beyond the managed buffer.

I want an overload of `play` that takes an extra `iOffset` right after `bytData`. It checks the range, pins the array, and passes the native function a pointer to `bytData[iOffset]`. For that I need a second declaration of the same `play` export, taking the data as an `IntPtr`. I give it a different managed name, `playPtr`, and keep it private at the bottom of the class in its own region. Overloading it as another `play` would put a raw-pointer entry into the internal surface that callers would have to pin for themselves. The public overload has eight parameters and the existing one has seven, so every current call still binds to the original extern. Their behaviour does not change at all.

I considered two other routes. One is marshalling with `[In, MarshalAs(...)]` and `SizeParamIndex`, but that still cannot express a start offset. The other is `Marshal.AllocHGlobal` plus `Marshal.Copy`, which just moves the copy instead of removing it. Pinning with `GCHandle.Alloc(bytData, GCHandleType.Pinned)` avoids any copy, and the `try/finally` makes sure the handle is freed even if the native call throws. I compute the pointer as `AddrOfPinnedObject().ToInt64() + iOffset`, wrapped back into an `IntPtr`. That works the same on 32- and 64-bit processes and does not depend on `IntPtr.Add`.

For edge cases, a null array throws `ArgumentNullException`. A negative offset, or one beyond `bytData.Length`, throws `ArgumentOutOfRangeException` for `iOffset`. A negative length, or one longer than `bytData.Length - iOffset`, throws for `iLength`. Writing the length check as a subtraction avoids overflow when offset and length are both large. An offset equal to the array length with a length of 0 is allowed. So is an empty array with offset 0. Pinning an empty array is legal, and the native side gets a zero length. The return value is passed through from the native call, so `true` and `false` mean what the existing documentation says.

Take a 100-byte frame whose payload starts at 19. Today the caller must allocate 81 bytes, copy, and call `play(..., payload, 81, ...)`. With the new overload, `play(iNo, 1, 1, frame, 19, 81, true, 7)` passes a pointer to `frame[19]` with length 81, and the DLL receives the same bytes without a copy. For `play(iNo, 1, 1, frame, 19, 90, true, 7)`, nothing today would stop a 90-byte read from a short buffer. With the new lines, it throws `ArgumentOutOfRangeException` naming `iLength` before any native code runs.

A test should pin down three things. Each bad offset or length throws before the DLL is touched, and calls on both sides of each bound are checked. The 7-argument calls still resolve to the original extern. The pinned handle is released after both a normal return and an exception. A full rendering test needs DyVdvr.dll loaded and an initialised camera number through `playinit`, so the range checks are what can be covered cheaply. The XML comments on the new overload repeat the parameter notes from the original, including the camera number range, so the documentation stays consistent.

@@ -33,6 +33,39 @@
         /// <returns>true : 성공 , false : 실패</returns>
         [DllImport("DyVdvr.dll", EntryPoint = "play", CharSet = CharSet.Auto)]
         internal extern static Boolean play(int iNo, int iType, Int16 iMediaType, Byte[] bytData, int iLength, Boolean bInterruption, int iFrame);
+
+        /// <summary>
+        /// 메시지 방식으로 DrawPic() 실행 중 video, audio rendering (버퍼의 일부 구간만 전달)
+        /// </summary>
+        /// <param name="iNo">카메라 번호 1~16</param>
+        /// <param name="iType">사용하지 않음 (0)</param>
+        /// <param name="iMediaType">HOST로 부터 넘겨 받는 media type</param>
+        /// <param name="bytData">rendering 할 데이터가 포함된 버퍼</param>
+        /// <param name="iOffset">bytData 내 rendering 할 데이터 시작 위치</param>
+        /// <param name="iLength">rendering 할 데이터 사이즈</param>
+        /// <param name="bInterruption">사용하지 않음 (false)</param>
+        /// <param name="iFrame">사용하지 않음 (0)</param>
+        /// <returns>true : 성공 , false : 실패</returns>
+        internal static Boolean play(int iNo, int iType, Int16 iMediaType, Byte[] bytData, int iOffset, int iLength, Boolean bInterruption, int iFrame)
+        {
+            if (bytData == null)
+                throw new ArgumentNullException("bytData");
+            if (iOffset < 0 || iOffset > bytData.Length)
+                throw new ArgumentOutOfRangeException("iOffset");
+            if (iLength < 0 || iLength > bytData.Length - iOffset)
+                throw new ArgumentOutOfRangeException("iLength");
+
+            GCHandle hData = GCHandle.Alloc(bytData, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pData = new IntPtr(hData.AddrOfPinnedObject().ToInt64() + iOffset);
+                return playPtr(iNo, iType, iMediaType, pData, iLength, bInterruption, iFrame);
+            }
+            finally
+            {
+                hData.Free();
+            }
+        }
         #endregion
 
         #region video rendering 관련 API Function
@@ -61,5 +94,13 @@
         internal extern static void OutEncReset(Byte[] bytInData, Byte[] bytOutData);
         #endregion
 
+        #region 내부 포인터 기반 API Function
+        /// <summary>
+        /// play()의 포인터 버전 (버퍼 구간 지정용, 고정된 버퍼 주소를 전달)
+        /// </summary>
+        [DllImport("DyVdvr.dll", EntryPoint = "play", CharSet = CharSet.Auto)]
+        private extern static Boolean playPtr(int iNo, int iType, Int16 iMediaType, IntPtr pData, int iLength, Boolean bInterruption, int iFrame);
+        #endregion
+
     }
 }
